Calendar items often carry several categories, such as "Meetings; Project X", but group lookup only ever looks at the first one. If that first category has no matching group, the item lands in the default group even when a later category names a group that exists. Users who tag items with several categories then see them lumped into the default group. Importers should be able to ask for lookup that tries every category in the order given and picks the first one that matches. The current first-category-only behaviour stays the default, so existing imports are unchanged.

Today `GetGroup` handles the category text in a fixed way. It throws if no default group has been set, and returns `DefaultGroup` for null or empty text. Otherwise it splits on ';', takes `First()`, trims it, and looks for a group whose `DisplayName` equals that name exactly. Anything after the first semicolon is never consulted. The file's own comments describe this, so it is a deliberate limitation rather than an accident. Still, it throws away information the item already carries.

The cause is the single `categories.Split(';').First().Trim()` expression. It reduces the whole list to one name before any matching happens. Suppose the first category is a label the user never made a group for, like a generic "Meetings". The remaining categories may name real groups, but they are discarded, and the item falls through to the default group.

I want an opt-in switch rather than a change to the default behaviour. The importer creates `OutlookGroups` with `new()`, sets the default with `SetDefaultGroup`, and calls `GetGroup(categories)` for each activity. Changing that path silently would move existing items to different groups on re-import, and people may already rely on the current assignment. So I add a settable boolean property, `MatchAnyCategory`, next to `DefaultGroup` in the Fields region. It defaults to false. A settable property fits how the class is used: the caller builds the list and configures it before asking for groups. A constructor argument would force the parameterless `new()` call to change, or force me to add overloads.

When the switch is off, the result must be exactly what it is now. That includes the odd cases. For "; Work", the first entry trims to an empty string. That empty name is still compared against display names, so a group with an empty `DisplayName` would still win, and otherwise the default is returned. I keep that path to the same operations: first element, trim, look up, fall back to the default. The only structural change is that the split result is kept in a local array, so both paths can share it.

When the switch is on, I walk the split entries in order and trim each one. Empty entries are skipped, because an empty name in a list of several categories is a separator artifact, not a category the user chose. Each remaining name is looked up, and the first name that matches a group returns that group. If none match, the default group is returned. The order of categories in the text decides precedence. This matches the existing rule that the earlier entry wins, and extends it from "first category only" to "first category that names a group". Within one name, duplicate display names still resolve to the earliest group in the list, as `FirstOrDefault` does today.

The lookup itself moves into a small private helper, `FindGroupByDisplayName`, so the two paths cannot drift apart in how they compare names. The comparison stays exact and case-sensitive. I move the existing comment about that, and about earliest-wins for shared names, onto the helper, since that is where the rule now lives. I deliberately do not add case-insensitive matching here. That would be a second, separate behaviour change, and it would affect which group is picked even for single-category items.

Two examples with groups "Personal" and the default, and no "Work" group. For "Work; Personal", the current code looks only at "Work", finds nothing, and returns the default. With the switch off the new code does the same. With it on, "Work" misses, "Personal" matches, and that group is returned. For "; Work" with a "Work" group present, the current code compares the empty first entry, usually finds nothing, and returns the default. With the switch on, the empty entry is skipped and the "Work" group is returned.

A few edge cases to settle. Null or empty text still returns the default before any splitting, in both modes. Text made up only of separators and spaces, like " ; ", produces only empty entries. With the switch on, every entry is skipped and the default comes back. That is also what the off path normally gives, except that the off path would still match a group with an empty display name. The missing-default exception still fires first in both modes, because the check stays at the top of `GetGroup`. `DefaultGroup` is itself a member of the list, so a category named like the default group's display name matches it directly. That was true before as well.

Documentation has to follow. The file header says category lookup matches only the first category. That becomes false once the option exists, so I reword it to say the first-category rule is the default and the property widens it. I also add a summary on `GetGroup` describing both modes and the fallback. The split comment inside `GetGroup` still holds for the off path, so it stays there. The property's doc comment states its default, the order rule and the skipping of empty entries.

Nothing else in the class changes. `SetDefaultGroup` and `MapOutlookColorToColor` have nothing to do with category parsing. The importer needs no change to keep working. To use the feature it would set the property after construction, but whether it should do so by default is a decision for that caller, probably tied to a user setting, and stays outside this file. Tests should cover several cases. "Work; Personal" should give the default with the switch off and "Personal" with it on. "; Work" with the switch on should give "Work". Text where no entry matches should give the default in both modes. When two categories both name groups, the earlier one in the text should win, not the earlier group in the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of groups that always has a designated default group, and resolves an item's
  * category text to one of those groups. SetDefaultGroup must be called before GetGroup, which
- * throws until a default exists. Category lookup matches only the first category in the text
- * against group display names, and falls back to the default group. MapOutlookColorToColor
+ * throws until a default exists. By default, category lookup matches only the first category in
+ * the text against group display names; setting MatchAnyCategory makes it try every category in
+ * the order given. Either way it falls back to the default group. MapOutlookColorToColor
  * converts a numeric color index into a packed color value.
  */
 using System;
@@ -21,6 +22,13 @@
     /// Set only through SetDefaultGroup; the same instance is also stored as a member of the list.
     /// </summary>
     public Group DefaultGroup { get; private set; }
+
+    /// <summary>
+    /// When false (the default), GetGroup looks up only the first category in the text. When true,
+    /// every category is tried in the order it appears in the text and the first one that names a
+    /// group wins; empty entries are skipped. The default group is used when none of them match.
+    /// </summary>
+    public bool MatchAnyCategory { get; set; }
 
     #endregion
 
@@ -106,6 +114,11 @@
         }
     }
 
+    /// <summary>
+    /// Resolves semicolon-separated category text to a group. Only the first category is used
+    /// unless MatchAnyCategory is set. Null or empty text and unmatched categories give the
+    /// default group.
+    /// </summary>
     public Group GetGroup(string categories)
     {
         if (DefaultGroup == null)
@@ -118,19 +131,47 @@
             return DefaultGroup;
         }
 
-        // Split always yields at least one element, so First cannot throw. For example, "Work;
-        // Personal" gives "Work", and "; Work" gives an empty name that usually falls back to the
-        // default.
-        string categoryName = categories.Split(';').First().Trim();
+        string[] categoryNames = categories.Split(';');
+        if (!MatchAnyCategory)
+        {
+            // Split always yields at least one element, so First cannot throw. For example, "Work;
+            // Personal" gives "Work", and "; Work" gives an empty name that usually falls back to
+            // the default.
+            string categoryName = categoryNames.First().Trim();
+            Group group = FindGroupByDisplayName(categoryName);
+            if (group == null)
+            {
+                group = DefaultGroup;
+            }
+
+            return group;
+        }
+
+        // Every category is tried in text order, so "Work; Personal" gives the "Personal" group
+        // when there is no "Work" group. Empty entries such as the start of "; Work" are skipped.
+        foreach (string rawName in categoryNames)
+        {
+            string categoryName = rawName.Trim();
+            if (categoryName.Length == 0)
+            {
+                continue;
+            }
+
+            Group group = FindGroupByDisplayName(categoryName);
+            if (group != null)
+            {
+                return group;
+            }
+        }
+
+        return DefaultGroup;
+    }
+
+    private Group FindGroupByDisplayName(string categoryName)
+    {
         // The comparison is exact and case-sensitive. If several groups share a display name, the
         // earliest one in the list wins.
-        Group group = this.FirstOrDefault(x => x.DisplayName == categoryName);
-        if (group == null)
-        {
-            group = DefaultGroup;
-        }
-
-        return group;
+        return this.FirstOrDefault(x => x.DisplayName == categoryName);
     }
 
     #endregion
